The language file that the shared cache answers from cannot be switched or refreshed while the program runs. Setting Name today only records the value. The file is reloaded only when the calling thread's UI culture changes. The same holds when loading failed, or when the program has just written a new map configuration to disk. Changing Name should take effect on the next access to the shared instance. There should also be a public way to ask for a fresh load, so callers never have to fake a culture change to pick up new text.

Right now the static Current property rebuilds the shared instance under two conditions only. Either no instance exists yet, or the culture name recorded by the last constructor differs from Thread.CurrentThread.CurrentUICulture.Name. The constructor reads the static name field to build the file search pattern. The Name setter does nothing beyond assigning that field. So if a caller sets Name to "X" after the first access, every later Current access returns the old instance, and GetTextElement and GetMapConfiguration keep answering from the old document. The comment on the field admits this: the new value only takes effect on a culture change.

A second gap sits in the constructor comment. The culture is recorded before loading, so a failed load is never retried until the culture changes. The same trap applies when the file on disk changes, for example after WriteMapConfiguration has written a new map. Nothing lets a caller say "read the file again".

I want both things to fall under one rule: Current rebuilds when the instance is stale. Stale means no instance, a different UI culture, a Name different from the one the instance was built with, or an explicit reload request. That needs a second recorded value, loadedName, set by the constructor next to culture. It also needs a flag that a new public static Reload method sets. Reload only raises the flag. The rebuild itself still happens lazily inside Current under syncLock, so no new locking path comes in and the construction stays in one place.

I considered making the Name setter clear current directly. That would force the setter to take the lock, or to race with the unlocked first check in Current. It also would not cover the reload case. Comparing the recorded name in the same check that already compares culture keeps the setter a plain assignment and reuses the double-checked pattern that is already there. Since the condition now has four parts and appears twice, I move it into a private IsStale helper so the outer and inner tests cannot drift apart.

The flag is read outside the lock in the first test, so I mark it volatile. Then a Reload on one thread is seen promptly by another thread's next Current access. Inside the lock, the flag is cleared before the new instance is constructed, not after. If another thread calls Reload while the constructor is reading the file, the flag stays raised, and the next access builds once more. It never swallows that request. The worst case is one extra load, which is harmless.

In the constructor I read name once into a local. That same snapshot goes into both loadedName and the format call that builds the pattern. If another thread changes Name between those two reads, the recorded name still matches the file actually searched for. The next Current access then sees the mismatch and rebuilds. Recording loadedName before the load, just as culture is, means a failed load with an unchanged Name is still not retried on every access. That keeps today's behaviour of not hammering the disk. Reload is the deliberate way to retry. I update the constructor comment and the field comment, since both currently state that only a culture change reloads.

Comparison uses the plain string inequality operator, the same as the culture test. Two Name values that differ only in case therefore count as different and cause one rebuild, even though the directory search would probably match the same file. That costs one reload and nothing else. A null Name compares unequal to any earlier non-null value and rebuilds once. After that it is equal to the recorded null and stays put. The format call treats null the way it did before.

Existing callers are unaffected. None of them sets Name or calls Reload, so on their path the two new conditions are always false. The first access still sees current as null and builds. Later accesses rebuild only on a culture change, as before. The GetTextElement calls across the device and main form code, and the BaseForm lookups, get the same instance and the same text. The test that expects an empty string for an unknown name still gets it, because the lookup code is untouched.

As an example, take the first access with the default Name. loadedName becomes that default, culture becomes the thread's UI culture, and the flag is false. Now a caller sets Name to "X" and reads Current. Today the old instance comes back. With the new check, loadedName differs from "X", so a new instance is built, and its search pattern is formatted from "X". Second example: the program writes a map with WriteMapConfiguration and then calls Reload. Today there is no such call, and Current keeps the stale document. Afterwards the next Current access sees the raised flag, clears it, and constructs a new instance that loads from disk again.

A test should pin down four behaviours. Reading Current twice without changes returns the same reference. Setting Name to a different value and reading Current returns a different reference. Setting it back to the same value again does not rebuild a second time. Calling Reload yields a new reference exactly once, and a following access returns that same new reference. Tests that touch Name must restore it afterwards, because the field is shared by every caller in the process.

@@ -39,10 +39,17 @@
         private static Re6Cache current;
         private static string culture;
         /// <summary>
-        /// Changing Name does not reload anything. The new value only takes effect when Current
-        /// next builds an instance, which happens on a culture change.
+        /// Changing Name makes Current build a new instance on its next access, which loads the
+        /// file matching the new value. loadedName holds the value the current instance was built
+        /// with, and Current compares against it as it does for culture.
         /// </summary>
         private static string name = RenraRix.Properties.Resources.Ⴈ(1447733444, 7, 22);
+        private static string loadedName;
+        /// <summary>
+        /// Raised by Reload so that the next access to Current rebuilds even when neither the
+        /// culture nor Name has changed. Read outside the lock, hence volatile.
+        /// </summary>
+        private static volatile bool reloadRequested;
         private static readonly object syncLock = new object();
         /// <summary>
         /// Stays null when no file matches the pattern, so every lookup checks it before querying.
@@ -61,13 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks Current to build a new instance on its next access, so the file is searched for
+        /// and loaded again. Use it after the file on disk has changed or after a failed load.
+        /// </summary>
+        public static void Reload()
+        {
+            reloadRequested = true;
+        }
+
         private Re6Cache()
         {
-            // The culture is recorded before any loading. If the load then fails, Current will not
-            // try again until the UI culture changes.
+            // The culture and name are recorded before any loading. If the load then fails,
+            // Current will not try again until the UI culture or Name changes, or Reload is called.
             culture = Thread.CurrentThread.CurrentUICulture.Name;
+            // Read name once, so the recorded value is the one the pattern is built from even if
+            // another thread sets Name meanwhile.
+            string fileName = name;
+            loadedName = fileName;
             string directory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            string pattern = string.Format(ComPortUsb.Ⴃ(1086365953, 8, 2), name);
+            string pattern = string.Format(ComPortUsb.Ⴃ(1086365953, 8, 2), fileName);
             // When several files match, only the first one returned by the directory search is
             // loaded.
             string[] strArray = Directory.GetFiles(directory, pattern);
@@ -231,6 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// The instance is stale when there is none, when the UI culture or Name differs from the
+        /// values recorded at construction, or when Reload has been called since.
+        /// </summary>
+        private static bool IsStale()
+        {
+            return (current == null)
+                || (culture != Thread.CurrentThread.CurrentUICulture.Name)
+                || (loadedName != name)
+                || reloadRequested;
+        }
+
         public static Re6Cache Current
         {
             get
@@ -238,12 +270,15 @@
                 // Double-checked locking: the second test inside the lock stops threads that saw a
                 // stale instance at the same moment from rebuilding it again. Threads with
                 // different UI cultures will each force a rebuild whenever they alternate.
-                if ((current == null) || (culture != Thread.CurrentThread.CurrentUICulture.Name))
+                if (IsStale())
                 {
                     lock (syncLock)
                     {
-                        if ((current == null) || (culture != Thread.CurrentThread.CurrentUICulture.Name))
+                        if (IsStale())
                         {
+                            // Cleared before construction, so a Reload that arrives while the
+                            // file is loading still causes one more rebuild.
+                            reloadRequested = false;
                             current = new Re6Cache();
                         }
                     }
